The business facade has to be filled by hand, one property at a time, and nothing tells startup code whether the job is finished. A forgotten service shows up only later, as a NullReferenceException when somebody calls it. The serial number service is easy to get wrong because it occupies two properties that must both be set. Startup code should be able to hand over a service by its interface and have every matching property filled, with a clear error for a null or an unknown interface. It should also be able to ask which services are still missing. Direct assignment must keep working.

The facade is a plain registry: public auto-properties, no constructor and no logic. A property that is never assigned reads as null, and the class comment says what follows: any call through it throws NullReferenceException. The class can't tell a finished set of services from a half-filled one, and it offers no way to ask.

That matters because of where the failure lands. The host creates the object with new BusinessFacade(), and the service layer then calls straight through it, for example BusinessFacade.HEmplBusiness.SaveHEmpl. If the wiring forgets a property, nothing complains at startup. The first request that needs the service fails instead, and the exception does not name the empty property.

The serial number service is the sharpest case. SerialNoBusiness and ISerialNoBusiness are two properties of the same interface type, and the comments on both warn that a value given to one is not seen through the other. Whoever wires the facade has to know this and write two assignments. That is knowledge the registry holds in its own declarations, so the registry is the right place to act on it.

I want two operations on the class. AssignService takes a service under its interface type and stores it in every property declared with exactly that type, returning how many it filled. GetUnassignedServices returns the names of the properties that are still null. Together they let startup code wire by interface and then check the result, while the properties themselves stay as they are.

One alternative is to make the two serial number properties share a backing value, so that setting either sets both. I decide against it because it changes what existing direct assignments do: code that today puts different objects into the two slots would silently end up with one. It also handles only that pair and leaves forgotten services just as invisible. A hand-kept list of names is the other option, but it would have to be updated with every new property, and a missed entry would hide exactly the mistake the check is meant to find. Reading the declared properties by reflection avoids that, and the cost is small for something used around startup.

With today's code, take a serial number service called serialNo. After facade.SerialNoBusiness = serialNo, the first property returns it and facade.ISerialNoBusiness is still null, so a call through the second throws. With the new method, facade.AssignService<ISerialNoBusiness>(serialNo) returns 2 and both properties return the same object. For a single-slot interface such as IJkGuestBusiness, the call returns 1 and only JkGuestBusiness changes.

For the check, take a facade where everything is filled except JkGuestOutBusiness and ISerialNoBusiness. Today the only way to learn this is to read each property in turn. GetUnassignedServices returns ISerialNoBusiness followed by JkGuestOutBusiness, and an empty list once both are set. The two serial number slots are reported under their own names, so a direct assignment that covers only one of them is visible. I sort the names ordinally because reflection does not promise a property order, and a stable list is easier to read and to compare.

The match has to be on the exact property type. Accepting any property the object could be stored in sounds friendlier, but a class that implements two of these interfaces would then fill slots the caller never mentioned. The price is that type inference can pick the concrete class: passing a variable typed as an implementation without naming the interface finds no property. I make that an ArgumentException carrying the full type name, because returning 0 would be easy to ignore and would recreate the silent gap. The method comment tells callers to name the interface.

A null service is refused with ArgumentNullException. Storing it would report a successful assignment and leave the slot empty, which defeats the purpose. Somebody who really wants to clear a slot can still set the property to null directly. Assigning the same interface twice replaces the earlier object, just as a second plain assignment does, so the order of wiring keeps its usual meaning.

Both additions are methods, and that is deliberate. The host may fill the facade through some form of property injection, which I still have to check, and a new public property could be picked up there as one more service to resolve. It would also turn up in the facade's own reflection. Methods avoid both problems. Leaving the check for the caller to invoke matters as well: some deployments probably leave services empty on purpose, so the class reports the names and lets startup decide whether to stop.

Several comments need to move with the code. The class summary says there is no constructor or logic, which stops being true once the two methods exist, although its warning about null reads still holds. The file header should mention both ways of assigning. The two serial number comments should say that one AssignService call covers both slots, while keeping the warning for code that sets the properties directly. The file also needs System, System.Collections.Generic, System.Linq and System.Reflection; I place them inside the namespace, beside the existing directives.

A test should pin down that a fresh facade reports every public property, that assigning ISerialNoBusiness returns 2, puts the same instance in both slots and removes both names from the report, and that a single-slot interface returns 1 and leaves its neighbours alone. It should also cover the two refusals: null, and a type with no property, where nothing on the facade may change. The last useful case is mixing styles, with one serial number slot set directly and the other still reported as missing, because it shows that plain assignment behaves as before and that the check sees it.

@@ -1,6 +1,7 @@
 /*
  * Registry of business-layer services, with one public auto-property per service interface,
- * grouped by area; each property stays null until something outside this class assigns it.
+ * grouped by area; each property stays null until something outside this class assigns it, either
+ * directly or through AssignService. GetUnassignedServices names the properties still null.
  * Business classes reach it through the BusinessFacade property they inherit from
  * BusinessDataAccessFacade, so one service can call another without creating it. The using
  * directives sit inside the namespace, so Market, Member, Sms, Hotel, Room, ApiPolice and Common
@@ -8,6 +9,10 @@
  */
 namespace MELREVIO.Server.Business
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Market;
     using Member;
     using Sms;
@@ -17,8 +22,9 @@
     using Common;
 
     /// <summary>
-    /// There is no constructor or logic: reading a property that was never assigned yields null,
-    /// and any call through it throws NullReferenceException.
+    /// There is no constructor, and the only logic is the Wiring region at the end. Reading a
+    /// property that was never assigned yields null, and any call through it throws
+    /// NullReferenceException; startup code can call GetUnassignedServices to find such gaps first.
     /// </summary>
     public class BusinessFacade
     {
@@ -33,7 +39,7 @@
         /// <summary>
         /// SerialNoBusiness shares its ISerialNoBusiness type with the ISerialNoBusiness property
         /// in the User region; they are separate slots, so code reading one does not see a value
-        /// assigned only to the other.
+        /// assigned only to the other. AssignService fills both in one call.
         /// </summary>
         public ISerialNoBusiness SerialNoBusiness { get; set; }
 
@@ -262,8 +268,8 @@
 
         /// <summary>
         /// This has the same type as SerialNoBusiness near the top but is a different property,
-        /// named after its interface; whatever wiring fills the facade must assign both if both are
-        /// read.
+        /// named after its interface; wiring that sets the properties directly must assign both if
+        /// both are read, while AssignService sets the two together.
         /// </summary>
         public ISerialNoBusiness ISerialNoBusiness { get; set; }
 
@@ -393,5 +399,60 @@
         public IJkGuestBusiness JkGuestBusiness { get; set; }
         public IJkGuestOutBusiness JkGuestOutBusiness { get; set; }
         #endregion
+
+        #region Wiring
+
+        /// <summary>
+        /// Stores the service in every property declared with exactly the type TService, replacing
+        /// any earlier value. Name the interface explicitly when the argument is typed as its
+        /// implementation, because no property is declared with an implementation type.
+        /// </summary>
+        /// <returns>The number of properties that were set.</returns>
+        public int AssignService<TService>(TService service) where TService : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            List<PropertyInfo> slots = GetServiceSlots()
+                .Where(slot => slot.PropertyType == typeof(TService))
+                .ToList();
+            if (slots.Count == 0)
+            {
+                throw new ArgumentException(
+                    "BusinessFacade has no property of type " + typeof(TService).FullName + ".",
+                    "service");
+            }
+
+            foreach (PropertyInfo slot in slots)
+            {
+                slot.SetValue(this, service, null);
+            }
+            return slots.Count;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are still null, in ordinal order; the list is
+        /// empty once every service is assigned.
+        /// </summary>
+        public IList<string> GetUnassignedServices()
+        {
+            return GetServiceSlots()
+                .Where(slot => slot.GetValue(this, null) == null)
+                .Select(slot => slot.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every public instance property of this class is a service slot, so a newly declared
+        /// service is covered without being listed here.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetServiceSlots()
+        {
+            return typeof(BusinessFacade).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+        #endregion
     }
 }
